Time shortcut tokens are only recognised in one exact spelling. Looking up "TODAY" finds its shortcut, but "today" or "Today" is reported as not found, and so is "now". Tokens that people type or write by hand often come in lower case, so every caller that wants to accept them has to convert the text first, each in its own way. Please let a caller of the token lookup ask for a match that ignores case. It must be opt-in: existing lookups stay case sensitive, and a null token keeps throwing as it does now.

TryGetShortcut passes its token straight to NormalizedTokenToShortcut.TryGetValue. That map is created without a comparer, so string keys are compared ordinally, and the comment in the method says as much: "now" does not match "NOW". The tokens named in the comments are all upper case, so anything typed in lower or mixed case simply falls through and comes back as false.

That is right for text the library wrote itself, because the normalized form has one fixed spelling. It is less helpful for text a person wrote. The reverse map already takes more than one phrasing, with both "T" and "TODAY" leading to Minute, so reading is meant to be more generous than writing. Case is a variation it gives no way to allow, and a caller has no means to ask for it other than altering the string beforehand.

The simplest fix would be to give the existing map a case-insensitive comparer. I don't want that, because it changes the answer for every present caller: a lookup that returns false for "today" would start returning true. Some code probably relies on a miss to treat the text as something else, such as a literal or a format error. So the choice belongs to the caller, as an overload of TryGetShortcut with an ignoreCase argument ahead of the out parameter. The two-argument form hands over to it with false and keeps its signature, so code that calls it compiles as before.

For the matching itself I could upper-case the token and look it up in the existing map. That allocates a string per lookup, and it makes correctness depend on picking the invariant conversion and on every key staying upper case, which nothing in the map enforces. A second dictionary with StringComparer.OrdinalIgnoreCase puts the rule in one place. It is ordinal, so the result does not shift with the thread's culture, which matters in a namespace that deals with locales.

The second map should not repeat the entries by hand, or the two lists would drift apart the first time someone adds a token. The Dictionary constructor that takes an existing dictionary and a comparer copies the entries under the new rule, so there is still a single list to maintain. Static field initializers run in textual order, which means the copy has to be declared below NormalizedTokenToShortcut; above it, the source would still be null. I want a comment on the field to say that, because moving it looks harmless.

Copying under a looser comparer carries one constraint: two keys that differ only in case would collide, and the constructor would throw while the type initializes. I think that is acceptable. Such a pair would be ambiguous for a lookup that ignores case anyway, and a failure on first use is hard to miss. The same comment can mention it for whoever extends the list.

Take "today" as an example. Under the present lines TryGetShortcut("today", out shortcut) returns false and leaves shortcut at the enum default. With the new lines that call still returns false, since it goes to the case-sensitive map, while TryGetShortcut("today", true, out shortcut) returns true with Minute, the same member "TODAY" gives. Passing false as the middle argument gives the old answer for both spellings.

A null token throws ArgumentNullException today, and it does so with either value of ignoreCase, because both paths end in TryGetValue on a dictionary. I leave whitespace alone: " today" with a leading space is still a miss in both modes, as trimming is a separate question from case. The output side is untouched too. LocaleInfo asks TryGetNormalizedToken for the text to write, and that lookup does not go through either reverse map, so whatever case was read in, what gets written does not change. The documentation on the two-argument method should state that case has to match, so that a reader finds the other form.

Tests should pin both halves. With ignoreCase true, "today", "Today" and "TODAY" all give Minute, and an unknown word still gives false. With ignoreCase false, and through the two-argument form, "TODAY" is found while "today" is not. A null token should throw in each of the three ways of calling. Running the lower-case lookup once under a Turkish culture would not be worthwhile, as no token contains the letter I, so it would not guard the ordinal choice against a later switch to a culture-aware comparer.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Reverse map used for parsing. Both "T" and "TODAY" map to Minute, so reading "T" and
         /// writing it back gives "N": the token does not survive a round trip.
+        /// Keys match by exact case here. <see cref="NormalizedTokenToShortcutIgnoreCase"/> is built from
+        /// this map, so a new token only has to be added to this list.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         private static readonly Dictionary<string, TimeShortcuts> NormalizedTokenToShortcut = new Dictionary<string, TimeShortcuts>
@@ -47,6 +49,16 @@
                 {NormalizedTodayFull, TimeShortcuts.Minute},
                 {NormalizedHourFull, TimeShortcuts.Hour}
             }; 
+
+        /// <summary>
+        /// The entries of <see cref="NormalizedTokenToShortcut"/>, matched without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Has to stay below the map it copies, because static fields are initialized in textual order.
+        /// Two tokens that differ only in case would make the copy throw.
+        /// </remarks>
+        private static readonly Dictionary<string, TimeShortcuts> NormalizedTokenToShortcutIgnoreCase =
+            new Dictionary<string, TimeShortcuts>(NormalizedTokenToShortcut, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Attempts to retrieve the normalized i.e., 'serialized' name of a time shortcut
@@ -63,18 +75,39 @@
             return ShortcutToNormalizedToken.TryGetValue(shortcut, out normalizedToken);
         }
         /// <summary>
-        /// Attempts to retrieve the enum member of a normalized time shortcut token
+        /// Attempts to retrieve the enum member of a normalized time shortcut token. The case of the token
+        /// has to match; use the overload with an ignoreCase parameter to accept any case.
         /// </summary>
         /// <param name="normalizedToken">The string representation of the shortcut to look up.</param>
         /// <param name="shortcut">When this method returns, contains the enum member of the matching shortcut, if found; otherwise
         /// the enum default. This parameter is passed uninitialized.</param>
-        /// <returns>true if the value of the <paramref name="normalizedToken"/> parameter was found; otherwise, false.</returns>
+        /// <returns>true if the value of the <paramref name="normalizedToken"/> parameter was found in that exact case; 
+        /// otherwise, false.</returns>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static bool TryGetShortcut(string normalizedToken, out TimeShortcuts shortcut)
         {
-            // Lookup uses the default ordinal comparer, so "now" does not match "NOW". A null
-            // token throws ArgumentNullException instead of returning false.
-            return NormalizedTokenToShortcut.TryGetValue(normalizedToken, out shortcut);
+            // Exact case is required here, so "now" does not match "NOW". A null token throws
+            // ArgumentNullException instead of returning false.
+            return TryGetShortcut(normalizedToken, false, out shortcut);
+        }
+        /// <summary>
+        /// Attempts to retrieve the enum member of a normalized time shortcut token, optionally accepting
+        /// the token in any mix of upper and lower case
+        /// </summary>
+        /// <param name="normalizedToken">The string representation of the shortcut to look up.</param>
+        /// <param name="ignoreCase">true to ignore case when matching the token; false to require the exact case.</param>
+        /// <param name="shortcut">When this method returns, contains the enum member of the matching shortcut, if found; otherwise
+        /// the enum default. This parameter is passed uninitialized.</param>
+        /// <returns>true if <paramref name="normalizedToken"/> was found under the requested comparison; otherwise, false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static bool TryGetShortcut(string normalizedToken, bool ignoreCase, out TimeShortcuts shortcut)
+        {
+            // Both maps hold the same entries and differ only in their comparer. A null token
+            // throws ArgumentNullException with either of them.
+            Dictionary<string, TimeShortcuts> tokenToShortcut = ignoreCase
+                ? NormalizedTokenToShortcutIgnoreCase
+                : NormalizedTokenToShortcut;
+            return tokenToShortcut.TryGetValue(normalizedToken, out shortcut);
         }
     }
 }
